App sync gets only one real chance per start. When the sync request throws, the manager logs the exception and makes itself ready for another request, but nothing arms the timer again. One brief fault at startup can therefore leave the apps unsynced until something else happens to start sync. A request that fails this way should be tried again automatically after the usual timer delay, a small fixed number of times, and then given up with an error in the log. An explicit start should get the full number of retries again, and a request that is accepted must not be repeated.

The field `appsyncRequested` is there to allow at most one `AppSync` request. Its comment says it is reset only when `AppSync` throws, so that a later tick can retry. The catch block does that reset and then logs the exception. So the code already treats a thrown request as something worth trying again. What is missing is the later tick, because nothing in that catch block arms the timer.

The timer is started in `SyncStart`, inside the delegate handed to `FSEventManager.Send`. It is created there on first use, otherwise stopped and started again. As far as I can infer, the tick is a one-shot: restarting the timer on every `SyncStart` call would make little sense if it kept repeating. That still has to be checked against the timer library. If it holds, a request that throws waits for some unrelated call to `SyncStart`, and probably nothing guarantees one. `CompWebAppRow` registers for sync progress, and `LauncherListManager` and `RunTitleCache` ask `CheckAppsSyncState` whether sync is done, so a sync that never starts affects more than this class.

The natural fix is to let the catch block arm the same timer again. Calling `SyncStart` from there would nearly do it, but without any limit: if `AppSync` throws every time, the device would repeat the request for as long as the service runs. I want a bound, and to have a bound I must tell an explicit start from a retry. `SyncStart` therefore keeps its signature and delegates to a private `RestartTimer(bool isRetry)`, which holds the existing timer code. An explicit start passes false and sets the count back to zero. The catch block passes true and uses up one retry.

I considered looping inside the catch block, or sleeping there and calling `AppSync` again. Either would keep the worker thread busy during the wait and would skip the check of the configured value that precedes each request. Going through the timer means a retry passes the same condition as the first attempt: `appSyncState == 1` and `appsyncRequested == false`. If `APPSYNC_ENABLED` is no longer 1 when the retry tick comes, no request is made and the chain simply ends there, which is the right result for a feature that has been switched off.

The count needs some care with threads, since the sync work runs off the event thread while timer handling is queued through `FSEventManager.Send`. I put the reset, the limit check and the increment inside the queued delegate, next to the timer handling. The count is then touched only where the timer is touched, and it needs no lock or interlocked call. In the catch block the order matters too: `appsyncRequested` goes back to false before `RestartTimer(true)` is called, so the retry tick cannot arrive and find the flag still set.

Take a request that throws once and would succeed the second time. Under the present lines `AppSync` is called once, the flag returns to false, the exception is logged and nothing more follows from it. Under the new lines the same failure raises `appSyncRetryCount` from 0 to 1 and restarts the timer with its `TIMER_DELAY` of 5000. The next tick finds the flag false and requests again. This time nothing is thrown, so the flag stays set and no further retry is queued.

Now take a request that throws every time. Today that is one call and one logged exception. With `APPSYNC_RETRY_MAX` at 3, the count goes to 1, 2 and 3, which makes four calls in all including the first attempt. After the fourth failure the delegate sees 3 >= 3, logs an error with the count and returns before it reaches the timer. The flag is false at that point, so a later explicit `SyncStart` works as before and starts with all its retries available.

An explicit start can also arrive while a retry is waiting. There is only one timer, and the restart path stops it before starting it, so the two merge into a single tick after a fresh delay. The count also returns to zero, which at worst allows a few more attempts than strictly counted. I accept that, because someone has just asked for sync.

I limit this to requests that throw. A sync that is accepted and later reports a failure through its result callback is a different case with its own meaning, and retrying it here would undermine the rule that an accepted request is not repeated. A failure while the sync objects are being set up is also left alone; repeating that stage may register listeners twice, which would need checking first.

A test should drive the timer by hand with a sync call that can be made to throw. It should pin down one call when the first succeeds, two when only the first throws, and four when all throw, with the timer not armed after the fourth. It should also show that `SyncStart` after giving up allows another four, and that a retry tick with the configured value at 0 makes no request.

@@ -3,7 +3,8 @@
  * listeners. SyncStart arms a timer on the event thread. OnTimer then works on a parallel thread:
  * on first use it creates the shared AppManager and subscribes the sync callbacks, and it starts
  * one sync once APPSYNC_ENABLED is 1. If sync is not yet enabled, the APPSYNC_ENABLED listener
- * calls SyncStart again when the value turns to 1. Listeners are held by weak reference per store
+ * calls SyncStart again when the value turns to 1. A sync request that throws is tried again after
+ * the timer delay, at most APPSYNC_RETRY_MAX times. Listeners are held by weak reference per store
  * id. A change to BUNDLE_DATA_LOCAL is read as a store id whose install completed.
  */
 using System;
@@ -25,15 +26,27 @@
         static readonly uint TIMER_DELAY = 5000;
 
         /// <summary>
+        /// Number of retries after an AppSync request that throws. The first attempt is not
+        /// counted, and each SyncStart call grants the full number again.
+        /// </summary>
+        static readonly int APPSYNC_RETRY_MAX = 3;
+
+        /// <summary>
         /// Created lazily by SyncStart and reused on later calls, which restart it.
         /// </summary>
         private CSTimer timer = null;
 
         /// <summary>
-        /// Allows at most one AppSync request; it is reset only when AppSync throws, so a later
-        /// tick can retry.
+        /// Allows at most one AppSync request; it is reset only when AppSync throws, so the tick
+        /// armed by RestartTimer can retry.
         /// </summary>
         private bool appsyncRequested = false;
+
+        /// <summary>
+        /// Retries used since the last SyncStart call. It is read and written only inside the
+        /// delegate that RestartTimer sends, so it needs no lock.
+        /// </summary>
+        private int appSyncRetryCount = 0;
 
         /// <summary>
         /// Keyed by store id; also the lock object for every access in these methods except the
@@ -121,12 +134,36 @@
         }
 
         /// <summary>
+        /// Each call restarts the delay and makes all retries available again.
+        /// </summary>
+        internal void SyncStart()
+        {
+            RestartTimer(false);
+        }
+
+        /// <summary>
         /// The timer work is queued through FSEventManager.Send. If a timer already exists, it is
-        /// stopped and started again, so each call restarts the delay.
-        /// </summary>
-        internal void SyncStart()
+        /// stopped and started again. A retry uses up one of APPSYNC_RETRY_MAX; when none is left,
+        /// the timer is not touched.
+        /// </summary>
+        private void RestartTimer(bool isRetry)
         {
             FSEventManager.Send(delegate (FSEventManager.Object o) {
+                if (!isRetry)
+                {
+                    appSyncRetryCount = 0;
+                }
+                else if (appSyncRetryCount >= APPSYNC_RETRY_MAX)
+                {
+                    FSLogger.Error("AppSync given up, retries used: %d1", appSyncRetryCount);
+                    return;
+                }
+                else
+                {
+                    appSyncRetryCount++;
+                    FSLogger.Debug("AppSync retry: %d1", appSyncRetryCount);
+                }
+
                 if (timer == null)
                 {
                     timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
@@ -166,8 +203,9 @@
                         FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.APPSYNC_ENABLED, out appSyncState);
                         
                         FSLogger.Error("SyncState %d1", appSyncState);
-                        // Sync starts only when the config value is exactly 1 and no request has
-                        // been made yet.
+                        // Sync starts only when the config value is exactly 1 and no request is
+                        // running or accepted. A retry tick is checked here too, so it makes no
+                        // request once the value is no longer 1.
                         if (appSyncState == 1
                             && appsyncRequested == false)
                         {
@@ -198,8 +236,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reset before the timer is armed, so the retry tick finds the flag cleared.
                     appsyncRequested = false;
                     FSLogger.Exception(ex);
+                    RestartTimer(true);
                 }
             }
         }
